Building the achievements status from a server reply accepts broken data without complaint. If a required achievement such as the experience achievement is absent or null, or a reward list comes back null or holds null entries, the object is still returned. The first sign of trouble is then a bare null reference deep in some popup or panel, with nothing saying which part of the reply was wrong. Broken achievement data should be rejected as soon as the status is built. The error should name the achievement and field at fault, so a bad server reply can be told apart from a UI bug.

Today CreateFromJsonDict does three things. It returns null for a null dictionary, creates an empty AchievementsStatus through the private constructor, and hands it to JsonSerialization.DeserializeFlaggedProperties with the flag set to true. Then it returns whatever came out. Its own doc comment says an empty dictionary still yields an object and that properties it lacks stay null. So the serializer probably does not enforce the JsonSerializable marking on its own. In this file the marking says "the server always sends this", but nothing checks that promise.

The cost shows up far from the cause. The main screen reads achievStatus.ExperienceAchievement.Level directly, and the player screen and popup code read CrystallizeAchievement, LairAchievement, MountainMinersAchievement and the rest. A reply that lacks one of these, or sends it as an explicit null, becomes a NullReferenceException in UI code. That exception says nothing about the server reply. The same happens one level down. AchievementProgress.NextRewards and ClaimableReward.Rewards are marked required, but a null list or a null element inside one only fails when some loop touches it.

I want one check that runs right after deserialization. It should throw an exception that names the path of the bad field. I choose FormatException because the problem is malformed input, and it lives in System, which the file already imports. The message format is "Invalid achievement data at '<path>': <problem>". The path is built from the C# property names, with indexes in brackets for list entries. Those names are the ones the rest of the game uses, so they point straight at the property a developer would look at.

The code already suggests where the checks belong. Each data class knows its own required members, so each class validates itself and passes down a path prefix. AchievementProgress gets an internal virtual Validate(string path) that checks NextRewards. AchievementProgressClaimable overrides it, calls the base, and then walks PendingRewards. ClaimableReward gets its own Validate that checks Rewards. AchievementsStatus gets a private Validate that walks its sixteen properties. A missing required one gives a "required but missing or null" error, and a missing optional one is skipped. The methods are internal or private, so the public surface the rest of the game sees stays as it is.

I considered wrapping DeserializeFlaggedProperties in a try/catch and rethrowing with context. I don't know which exception types the serializer throws or what callers such as the server connection code catch today. Changing those could alter behaviour I can't reason about from here. The validation therefore runs only after the serializer returns normally, and anything the serializer throws still propagates exactly as now.

The list checks are the same in two places, for NextRewards and for the Rewards of a claimable reward. A small internal static helper class avoids writing them twice. It has an Error factory that formats the message and a CheckRewards method that rejects a null list and any null entry. The entry error uses the indexed path, for example "QuestsAchievement.NextRewards[2]". The AchievementsStatus and AchievementProgressClaimable checks use the same Error factory, so every message has one shape.

I keep the checks to structure only: presence of required members, and no null entries in lists. It is tempting to also check values, such as PreviousLimit not exceeding CurrentLimit (the info popup subtracts them) or Level not exceeding LevelMax. But nothing in this file tells me those are invariants the server keeps. A maxed-out achievement might legitimately report a CurrentLimit of 0, since it is optional. Rejecting such data would turn a working screen into a failure. Required-but-null is the only thing the attributes here actually state.

Optional members keep their meaning. PendingRewards may be null, and then the override just returns. If PendingRewards is present, each entry must be non-null and must itself be valid. The optional achievements, namely BlockchainAchievement, AskianAchievement, TownsOfTradeAchievement, MechAndMagicAchievement, the CompleteFirst…LevelsAchievement ones, UpgradeCardAchievement and FuseTwoCardsAchievement, may be null. When they are present they are validated like the required ones. The panel code calls AddRange on PendingRewards, and a null there is still the caller's business, as it is today. I don't change what that property returns.

Example one is a reply dictionary with every required achievement except ExperienceAchievement. Today CreateFromJsonDict returns an object whose ExperienceAchievement is null. The main screen then throws NullReferenceException at ExperienceAchievement.Level. With the check, CreateFromJsonDict throws FormatException with the message "Invalid achievement data at 'ExperienceAchievement': this achievement is required but missing or null". No half-filled object reaches the UI.

Example two is a reply that is complete except that QuestsAchievement.PendingRewards holds one claimable reward whose Rewards is null. Today the status is returned, and the failure waits until something lists that reward. With the check the call throws, and the message names 'QuestsAchievement.PendingRewards[0].Rewards' with "the reward list is missing or null". A null element in the same PendingRewards list at index 1 would instead name 'QuestsAchievement.PendingRewards[1]' with "the pending reward entry is null".

There is one deliberate change in behaviour that callers will notice. An empty dictionary used to give back an object full of nulls. Now it throws, because ExperienceAchievement is required and is checked first. A null dictionary still returns null. I must fix the CreateFromJsonDict doc comment, the AchievementsStatus summary and the file header, which describe the old tolerance. The code that calls CreateFromJsonDict probably needs checking to confirm it handles an exception from this call sensibly. Data that was valid before produces exactly the same object as before.

The order of checks is fixed: the seven required achievements in declaration order first, then the optional ones. The first problem found is the one reported, so the same broken reply always gives the same message.

Tests should pin down several cases. A null dictionary still returns null. An empty dictionary throws FormatException naming ExperienceAchievement. A full valid dictionary returns an object with all values intact. A null NextRewards on a required achievement, a null entry in NextRewards, a null PendingRewards entry and a null Rewards inside a pending reward each give the exact indexed path in the message. An absent optional achievement and an absent PendingRewards are both accepted.

@@ -6,6 +6,8 @@
  * AchievementsStatus holds one progress entry per achievement and can only be built through
  * CreateFromJsonDict. AchievementProgress holds the level, points and next rewards.
  * AchievementProgressClaimable adds the maximum level and any pending ClaimableReward entries.
+ * After filling, CreateFromJsonDict checks that required achievements and reward lists are present
+ * and contain no null entries, and throws a FormatException naming the offending field otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 
 namespace WelriTra.Data
 {
+	/// <summary>
+	/// Structural checks run after deserialization, so that broken server data is reported with the
+	/// path of the offending field instead of failing later where the data is displayed.
+	/// </summary>
+	internal static class AchievementDataValidation
+	{
+		public static FormatException Error(string path, string problem)
+		{
+			return new FormatException(string.Format("Invalid achievement data at '{0}': {1}", path, problem));
+		}
+
+		public static void CheckRewards(ReadOnlyCollection<Reward> rewards, string path)
+		{
+			if (rewards == null)
+			{
+				throw Error(path, "the reward list is missing or null");
+			}
+
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				if (rewards[i] == null)
+				{
+					throw Error(path + "[" + i + "]", "the reward entry is null");
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// One reward item. Its type decides which of the optional fields carry the amount.
 	/// </summary>
@@ -79,6 +109,11 @@
 
 		[JsonSerializableOptional]
 		public bool LostRank { get; private set; }
+
+		internal void Validate(string path)
+		{
+			AchievementDataValidation.CheckRewards(Rewards, path + ".Rewards");
+		}
 	}
 
 	/// <summary>
@@ -136,6 +171,14 @@
 			// NextRewards prints as its collection type name, not as the individual rewards.
 			return string.Format("[AchievementProgress: Level={0}, Points={1}, CurrentLimit={2}, PreviousLimit={3}, LastLevelClaimed={4}, NextRewards={5}]", Level, Points, CurrentLimit, PreviousLimit, LastLevelClaimed, NextRewards);
 		}
+
+		/// <summary>
+		/// Throws a FormatException naming the field under path if required data is missing.
+		/// </summary>
+		internal virtual void Validate(string path)
+		{
+			AchievementDataValidation.CheckRewards(NextRewards, path + ".NextRewards");
+		}
 	}
 
 	public class AchievementProgressClaimable : AchievementProgress
@@ -145,10 +188,33 @@
 
 		[JsonSerializableOptional]
 		public ReadOnlyCollection<ClaimableReward> PendingRewards { get; private set; }
-	}
-
-	/// <summary>
-	/// The private constructor forces all creation through CreateFromJsonDict.
+
+		internal override void Validate(string path)
+		{
+			base.Validate(path);
+
+			if (PendingRewards == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < PendingRewards.Count; i++)
+			{
+				string entryPath = path + ".PendingRewards[" + i + "]";
+
+				if (PendingRewards[i] == null)
+				{
+					throw AchievementDataValidation.Error(entryPath, "the pending reward entry is null");
+				}
+
+				PendingRewards[i].Validate(entryPath);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The private constructor forces all creation through CreateFromJsonDict, which also rejects
+	/// data where a required achievement or reward list is missing.
 	/// </summary>
 	public class AchievementsStatus
 	{
@@ -205,8 +271,9 @@
 		public AchievementProgressClaimable FuseTwoCardsAchievement { get; private set; }
 
 		/// <summary>
-		/// Returns null only for a null dictionary. An empty one still yields an object, and
-		/// properties it lacks stay null.
+		/// Returns null only for a null dictionary. Throws a FormatException naming the field when
+		/// a required achievement is missing or null (so an empty dictionary is rejected), or when a
+		/// reward list is missing or holds null entries. Optional achievements it lacks stay null.
 		/// </summary>
 		public static AchievementsStatus CreateFromJsonDict(Dictionary<string, object> jsonDict)
 		{
@@ -218,8 +285,48 @@
 			var data = new AchievementsStatus();
 
 			JsonSerialization.DeserializeFlaggedProperties(data, jsonDict, true);
+			data.Validate();
 
 			return data;
 		}
+
+		private void Validate()
+		{
+			CheckRequired(ExperienceAchievement, "ExperienceAchievement");
+			CheckRequired(PvpExperienceAchievement, "PvpExperienceAchievement");
+			CheckRequired(QuestsAchievement, "QuestsAchievement");
+			CheckRequired(CrystallizeAchievement, "CrystallizeAchievement");
+			CheckRequired(FusionAchievement, "FusionAchievement");
+			CheckRequired(LairAchievement, "LairAchievement");
+			CheckRequired(MountainMinersAchievement, "MountainMinersAchievement");
+
+			CheckOptional(BlockchainAchievement, "BlockchainAchievement");
+			CheckOptional(AskianAchievement, "AskianAchievement");
+			CheckOptional(TownsOfTradeAchievement, "TownsOfTradeAchievement");
+			CheckOptional(MechAndMagicAchievement, "MechAndMagicAchievement");
+			CheckOptional(CompleteFirstTwoLevelsAchievement, "CompleteFirstTwoLevelsAchievement");
+			CheckOptional(CompleteFirstFourLevelsAchievement, "CompleteFirstFourLevelsAchievement");
+			CheckOptional(CompleteFirstSixLevelsAchievement, "CompleteFirstSixLevelsAchievement");
+			CheckOptional(UpgradeCardAchievement, "UpgradeCardAchievement");
+			CheckOptional(FuseTwoCardsAchievement, "FuseTwoCardsAchievement");
+		}
+
+		private static void CheckRequired(AchievementProgress progress, string name)
+		{
+			if (progress == null)
+			{
+				throw AchievementDataValidation.Error(name, "this achievement is required but missing or null");
+			}
+
+			progress.Validate(name);
+		}
+
+		private static void CheckOptional(AchievementProgress progress, string name)
+		{
+			if (progress != null)
+			{
+				progress.Validate(name);
+			}
+		}
 	}
 }
